The blur is supposed to fade in over two seconds when the skater takes off or starts grinding, and fade out over one second afterwards. It does not. LateUpdate keeps a state timer and a normalized ease time, but nothing ever reads that value, so in the inAir and grind modes the blur snaps to full strength on takeoff and drops to nothing on landing.

The strength should move smoothly from wherever it currently is toward the new target over the ease-in or ease-out time. That includes a switch that happens part way through an ease. The always mode should behave exactly as it does today.

LateUpdate works out a blur target from the mode and the SkatingEngine. It resets m_stateTime whenever that target differs from last frame's m_blurTarget, then divides the elapsed time by c_easeInTime or c_easeOutTime to get m_stateNormTime, clamped to 0..1. The constants' documentation describes this as the ease in and ease out of the blurred state. After all that, m_stateNormTime goes nowhere. OnRenderImage only looks at m_blurTarget, feeding it to Mathf.Lerp(0, m_blurTarget, speedFactor). The target is a step between minBlurAmount and maxBlurAmount, so the strength changes within a single frame. The timing machinery exists, but its result never reaches the shader.

I want the eased value to become the thing OnRenderImage scales by speed. The obvious reading is Mathf.Lerp(start, m_blurTarget, m_stateNormTime). The open question is what "start" should be. Using the old target (min or max) would break when the skater lands half a second after takeoff. At that moment the blur has only eased a quarter of the way in, and easing out from maxBlurAmount would make it jump up before it falls. Instead I record the eased strength at the moment the target changes and ease from there. I compute that value every frame and keep it in a field, so at the switch I just copy last frame's eased value into a start field, right where m_stateTime is reset.

I also considered smoothing m_blurAmount directly in OnRenderImage with a per-frame step toward the target. That would ignore the timer that already exists, and the two documented durations would stop meaning anything. Reusing m_stateNormTime keeps c_easeInTime and c_easeOutTime as the real knobs.

The always mode has to stay as it is. Its normTime is 0, so m_stateNormTime is forced to 1. With a factor of 1 the Lerp returns m_blurTarget exactly, which is maxBlurAmount. On the very first LateUpdate the target goes from 0 to maxBlurAmount, the start is recorded as 0, and the eased value is still maxBlurAmount immediately. So always mode behaves exactly as before. The same happens for any mode whose ease has completed, because a factor of 1 makes the eased value equal the target exactly.

The pass-through at the top of OnRenderImage also needs attention. It currently skips blending when both m_blurAmount and m_blurTarget are approximately zero. With easing, on landing with minBlurAmount at 0, the target becomes 0 at once while the eased strength is still decaying. m_blurAmount, recomputed from the eased value, would still be nonzero on the first frame, but the check should track what is actually being applied. I switch the target half of the condition to the eased value. The effect then keeps blending until the ease-out has finished, and only then falls back to the plain copy. At the end of the ease the Lerp factor is exactly 1 and the eased value is exactly 0. The next blended frame computes m_blurAmount as 0, and the frame after that passes through, so the low-memory pass-through still kicks in once the blur is fully gone.

While in that branch I noticed that previousPosition is only updated on the blended path. After a long stretch of pass-through, the first blended frame measures the camera's movement since the last blended frame and divides it by one frame's delta time. That produces a huge speed, and the clamped Lerp factor hits 1. Before this change that meant full blur on the first frame of a jump no matter how slowly the camera moved. With easing the eased value is tiny on that frame, but the speed reading is still wrong. Updating previousPosition in the pass-through branch keeps speed measured over a single frame, and it serves the same goal of a smooth start. The comment above the check needs updating to mention the running ease-out.

Two examples, in inAir mode with maxBlurAmount 0.85, minBlurAmount 0, maxBlurSpeed 20 and a camera at 10 u/s (speed factor 0.5). One second after takeoff, today's code gives Lerp(0, 0.85, 0.5) = 0.425, and it has given that since the second airborne frame. With the new lines m_stateNormTime is 1 / 2 = 0.5, so the eased value is 0.425 and the blur amount is 0.2125. Now suppose the skater lands at that point. Today the target drops to 0, m_blurAmount becomes 0 on the next render, and the effect passes through. With the new lines the start is 0.425 and the ease-out runs over one second. Half a second later the eased value is 0.2125 and the amount is 0.10625, reaching 0 one second after landing.

The comments need to follow. The header paragraph describes LateUpdate as only picking a target and restarting a timer, and says OnRenderImage scales "that target". Both should now mention the eased strength. The speed-scaling example that turns a 0.85 target into 0.425 is still true once the ease has finished, so I qualify it as "fully eased" and add the half-way value. The two new fields get doc comments in the same style as the others. The caller only sets the public fields and m_mode after AddComponent, and none of those names or defaults change.

A test should pin down three things. In always mode the first frame's strength equals maxBlurAmount. In inAir mode, after one second in the air at constant speed, the applied amount is half of what full strength would give. A landing part way through the ease-in starts the ease-out from the partially eased value rather than from maxBlurAmount or zero. It should also check that pass-through resumes only after the ease-out completes, and that the first blended frame after a pass-through stretch sees a one-frame speed.

@@ -1,8 +1,9 @@
 /*
  * Camera image effect that blends each rendered frame into a persistent accumulation texture to
  * give motion-trail blur. LateUpdate picks a target strength from the mode and the SkatingEngine
- * found in Start, restarting a state timer whenever the target changes. OnRenderImage scales that
- * target by camera speed relative to maxBlurSpeed and blits the frame through the material into
+ * found in Start, restarting a state timer whenever the target changes and easing from the strength
+ * reached at that moment toward the new target. OnRenderImage scales that eased target by camera
+ * speed relative to maxBlurSpeed and blits the frame through the material into
  * the accumulation texture and on to the screen. OnDisable destroys the accumulation texture, so
  * it is recreated on the next render.
  */
@@ -46,6 +47,16 @@
         private float m_blurTarget;
         private float m_stateTime;
         private float m_stateNormTime;
+        /// <summary>
+        /// Eased strength at the moment the target last changed; the ease starts here so a switch
+        /// part way through an ease continues from the current strength instead of jumping.
+        /// </summary>
+        private float m_blurFrom;
+        /// <summary>
+        /// Strength between m_blurFrom and m_blurTarget given by m_stateNormTime; this, not the raw
+        /// target, is what the speed scaling in OnRenderImage uses.
+        /// </summary>
+        private float m_easedBlurTarget;
 
         protected override void Start()
         {
@@ -89,9 +100,11 @@
             }
 
             // Comparing with last frame's target restarts the timer only on a switch, for example
-            // when landing from a jump in inAir mode.
+            // when landing from a jump in inAir mode. The new ease starts from the strength the
+            // previous ease had reached, not from the previous target.
             if (!Mathf.Approximately(blurTarget, m_blurTarget))
             {
+                m_blurFrom = m_easedBlurTarget;
                 m_stateTime = 0;
             }
 
@@ -125,15 +138,24 @@
             {
                 m_stateNormTime = 1;
             }
+
+            // A settled state (norm time 1) gives exactly the target, so the always mode applies
+            // maxBlurAmount at once. Example: inAir, landing 1 s after takeoff with a 0.85 target
+            // eases out from 0.425 and is at 0.2125 half a second later.
+            m_easedBlurTarget = Mathf.Lerp(m_blurFrom, m_blurTarget, m_stateNormTime);
         }
 
         // Called by camera to apply image effect
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // Pass through when no blur is wanted, avoids a black screen during end scenes
-            // when the device is low on memory and fails to render the texture
-            if (Mathf.Approximately(m_blurAmount, 0) && Mathf.Approximately(m_blurTarget, 0))
-            {
+            // Pass through when no blur is wanted and no ease-out is still running, avoids a black
+            // screen during end scenes when the device is low on memory and fails to render the
+            // texture
+            if (Mathf.Approximately(m_blurAmount, 0) && Mathf.Approximately(m_easedBlurTarget, 0))
+            {
+                // Tracking the position here too keeps the speed of the first blended frame
+                // measured over one frame rather than over the whole pass-through stretch.
+                previousPosition = transform.position;
                 // Copying the frame into an existing history keeps it current, so blur that starts
                 // later blends from a recent image.
                 if (accumTexture != null)
@@ -167,10 +189,10 @@
             }
 
             // Mathf.Lerp clamps its factor, so blur grows with speed until maxBlurSpeed units per
-            // second. Example: 0.25 units in 0.025 s is 10 u/s, and 10 / 20 = 0.5, so a 0.85
-            // target gives 0.425. A zero delta time keeps the previous amount and avoids dividing
-            // by zero.
-            m_blurAmount = Time.deltaTime > 0 ? Mathf.Lerp(0, m_blurTarget, ((transform.position - previousPosition).magnitude / maxBlurSpeed) / Time.deltaTime) : m_blurAmount;
+            // second. Example: 0.25 units in 0.025 s is 10 u/s, and 10 / 20 = 0.5, so a fully eased
+            // 0.85 target gives 0.425, and half way through its ease in it gives 0.2125. A zero
+            // delta time keeps the previous amount and avoids dividing by zero.
+            m_blurAmount = Time.deltaTime > 0 ? Mathf.Lerp(0, m_easedBlurTarget, ((transform.position - previousPosition).magnitude / maxBlurSpeed) / Time.deltaTime) : m_blurAmount;
             previousPosition = transform.position;
 
             material.SetTexture("_MainTex", accumTexture);
